When a trap or the creature stepping on it is missing a component, BlackTile fails with a bare null reference that names neither the object nor the missing piece. The failure can also leave a trap half sprung, or sprung but never hidden.

Make such failures say which trap or mover is at fault and what it lacks. Where a sensible outcome exists, the trap should carry on: missing graphics, an unidentifiable power slot, a mover without clothes on a heroic-only trap, a missing reveal animation. A sprung trap must still hide when its effect fails or cannot run.

The trap leans on a chain of component lookups, and each one is dereferenced on the spot. Start fetches the MapObject and subscribes, the item check reads the mover's Creature and every power slot, the trigger reads clothes and graphics, and the reveal reads the animation component. When any of these is absent the result is the same null reference, with nothing about which prefab in the level is wrong. For a class configured by hand in the inspector, that is the failure most worth explaining.

The message is only half of the problem, because where the exception falls also matters. In the trigger, GraphicsRoot.SetActive(true) comes before args.InterruptMovement = true. With GraphicsRoot unassigned, the handler throws before the movement is interrupted and before it reaches the unsubscription that the next comment describes. The mover is not stopped, the effect is not queued, and the trap is still listening, so the next hostile step hits the same wall.

I want a rule for which gaps are fatal and which are survivable. A trap with no MapObject has nothing to subscribe to, so Start can only report it and return. A trap with no GraphicsRoot can still interrupt and hurt, so I report it once in Start as an error and let the trigger skip the graphics. Reporting it there has the advantage that the level author learns of it when the trap starts, not when somebody finally steps on it.

A mover with no Creature is different. The item check states that the mover must have that component, and there is no honest answer to whether it wears the band if it does not. Returning false would let the callers carry on with an object they cannot handle, and returning true would quietly disable the trap. I keep this as an exception, but a MissingComponentException that names the mover. RemoteTrigger and SearchTile call this same check, so they get the clearer failure too, and the wording speaks of a trigger tile rather than a trap for that reason.

That lookup belongs in one small private helper, because RevealTrap performs it as well when it compares teams. The team comparison in RevealTrap is otherwise untouched: it still happens before the sound is played, so a bad mover still stops the reveal at the same point, only with a useful message. The trigger handler runs the item check first, which means a mover without a Creature never gets as far as the clothes test.

Power slots deserve more tolerance. The loop looks for one asset id, and a slot that has no prefab instance, or whose instance has no GlobalAssetId, simply cannot be a match. Take a hero with two slots, where slot 0 has no prefab instance and slot 1 holds the band. Today index 0 throws and the band is never considered. With the new behaviour slot 0 produces a warning that says "Power slot 0" and "has no prefab instance", the loop goes on, and slot 1 makes the check return true.

If the second slot is something other than the band, the check returns false after the warning and the trap proceeds as it should. I log this as a warning and not an error since the outcome is still correct. The warning can repeat, once per faulty slot each time the check runs. I accept that, because these steps end in an exception today and the condition is one that somebody should correct in the data.

The heroic-only branch has its own gap. It fetches CreatureClothes from the mover's children and reads Category only when IsHeroicOnly is true. With IsHeroicOnly true and no clothes, the present condition dereferences null. The existing rule is that movers whose category is not Heroic are ignored, and a mover without clothes has no known category, so ignoring it with a warning is the reading closest to that rule. With IsHeroicOnly false, clothes are never consulted, and a mover without them still triggers the trap with no message.

The waiting event is where a failure costs the most. OnWaitingEventExecuted casts its arguments with as, hands the result to OnActivatedOnMove whether or not the cast worked, and only then starts HideOnResumeGameplay. By this time the trap has stopped listening. If the effect throws, the hiding routine never starts and a spent trap stays on the map looking active. FearTrap, SanityTrap, SkullFateTrap and SpearTrap all put their effects in that hook, so this one method carries the risk for every one of them.

I solve that with try and finally and deliberately without a catch. Catching and logging would also get the trap hidden, but it would change what the code running the event sees, and I have no reason to decide that on its behalf. With finally, an exception from a subclass travels on exactly as it does now, and the hiding routine is started on the way out. On the ordinary path the order is unchanged: effect first, then the coroutine.

Arguments of the wrong type get a message that gives the type that arrived, or says that there were no arguments, and the effect is skipped. That is a visible change for anyone who calls this public method with null and a subclass that happens not to read its arguments. The trap's own queueing passes the same args back, as the comment in the trigger says, so I consider null a mistake rather than a supported way to fire a trap. It is probably worth a quick search for direct calls before relying on that.

RevealSlowly needs the same care, since the mover waits for that routine before it continues. Without MapObjectAnimations, the call to SpawnFall throws and the routine dies without completing normally, which probably leaves the waiting side in an unclear state. Reporting the missing component and leaving through yield break ends the routine cleanly. The fall animation is lost along with whatever waiting follows it, which is fair when there is nothing to animate. What attaches RevealTrap still has to be checked, but the guard is right whichever way it is reached.

I considered putting RequireComponent on the class for MapObject, as that is the usual Unity answer. It only acts when the script is added to an object, so prefabs already saved without the component would be no better off, and it says nothing about GraphicsRoot or about movers. Checks at run time, with the offending object passed as the log context, cover every case here and let the editor highlight the culprit.

Tests should pin down the outcomes more than the wording. A trap without GraphicsRoot must still set InterruptMovement to true for a hostile mover. The two-slot hero must be recognised as wearing the band. A heroic-only trap must leave movement alone for a mover with no clothes, while a normal trap must still catch that mover. A subclass whose effect throws must let the exception out and still end up hidden, and arguments of another type must skip the effect and hide the trap too. A mover without a Creature should give a MissingComponentException containing its name.

@@ -35,7 +35,19 @@
         }
 
         var mapObject = GetComponent<MapObject>();
-        GetComponent<MapObject>().OnMapObjectMovedOnMe += ActivateTrapOnMove;
+
+        if (mapObject == null)
+        {
+            Debug.LogError($"Trap '{name}' has no MapObject, so it can never be triggered.", this);
+            return;
+        }
+
+        if (GraphicsRoot == null)
+        {
+            Debug.LogError($"Trap '{name}' has no GraphicsRoot, so it triggers without graphics.", this);
+        }
+
+        mapObject.OnMapObjectMovedOnMe += ActivateTrapOnMove;
     }
 
     /// <summary>
@@ -46,17 +58,43 @@
         // The check passes when any power slot's prefab instance carries this asset id; the mover
         // must have a Creature component.
         AssetId trapTriggerBand = new(133999244238323395L);
-        List<PowerSlot> heroItems = mapObject.GetComponent<Creature>().Powers;
+        List<PowerSlot> heroItems = GetCreature(mapObject).Powers;
 
         for (int i = 0; i < heroItems.Count; i++)
         {
-            if (heroItems[i].PowerPrefabInstance.GetComponent<GlobalAssetId>().Id == trapTriggerBand)
+            var power = heroItems[i].PowerPrefabInstance;
+            var assetId = power != null ? power.GetComponent<GlobalAssetId>() : null;
+
+            // A slot without an asset id cannot match, so it is reported and the search goes on.
+            if (assetId == null)
+            {
+                string missing = power == null ? "prefab instance" : "GlobalAssetId";
+                Debug.LogWarning($"Power slot {i} of '{mapObject.name}' has no {missing}.", mapObject);
+                continue;
+            }
+
+            if (assetId.Id == trapTriggerBand)
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the mover's Creature, or throws an exception that names the mover when it has none.
+    /// </summary>
+    static Creature GetCreature(MapObject mover)
+    {
+        var creature = mover.GetComponent<Creature>();
+
+        if (creature == null)
+        {
+            throw new MissingComponentException($"'{mover.name}' stepped on a trigger tile but has no Creature component.");
+        }
+
+        return creature;
     }
 
     void ActivateTrapOnMove(MoveStepArgs args)
@@ -71,13 +109,26 @@
         {
             var cloths = args.CreatureRef.GetComponentInChildren<CreatureClothes>();
 
+            // Without clothes the category is unknown, so a heroic-only trap reports the mover and
+            // ignores it.
+            if (IsHeroicOnly && cloths == null)
+            {
+                Debug.LogWarning($"Heroic-only trap '{name}' ignores '{args.CreatureRef.name}', which has no CreatureClothes.", this);
+                return;
+            }
+
             // Heroic-only traps also ignore movers whose clothes category is not Heroic.
             if (IsHeroicOnly && cloths.Category != CreatureCategoryId.Heroic)
             {
                 return;
             }
 
-            GraphicsRoot.SetActive(true);
+            // A missing GraphicsRoot is reported in Start; the trap still works without it.
+            if (GraphicsRoot != null)
+            {
+                GraphicsRoot.SetActive(true);
+            }
+
             args.InterruptMovement = true;
             // Unsubscribing makes the trap fire only once; the queued event later hands these same
             // args back to OnWaitingEventExecuted.
@@ -99,9 +150,25 @@
 
     public void OnWaitingEventExecuted(EventArguments sourceArgs)
     {
-        var args = sourceArgs as MoveStepArgs;
-        OnActivatedOnMove(args);
-        StartCoroutine(HideOnResumeGameplay());
+        // The trap has already sprung and stopped listening, so it must hide even when its effect
+        // throws or cannot run.
+        try
+        {
+            var args = sourceArgs as MoveStepArgs;
+
+            if (args == null)
+            {
+                string received = sourceArgs == null ? "no arguments" : sourceArgs.GetType().Name;
+                Debug.LogError($"Trap '{name}' got {received} instead of MoveStepArgs, so its effect is skipped.", this);
+                return;
+            }
+
+            OnActivatedOnMove(args);
+        }
+        finally
+        {
+            StartCoroutine(HideOnResumeGameplay());
+        }
     }
 
     protected IEnumerator HideOnResumeGameplay()
@@ -117,7 +184,7 @@
 
     void RevealTrap(MoveStepArgs args)
     {
-        if (Team != args.CreatureRef.GetComponent<Creature>().Team)
+        if (Team != GetCreature(args.CreatureRef).Team)
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(RevealSFX);
             GetComponent<MapObject>().OnMapObject_IsAboutToMoveOnMyTile -= RevealTrap;
@@ -133,6 +200,13 @@
     {
         MapObjectAnimations anim = GetComponent<MapObjectAnimations>();
 
+        // The mover waits for this routine, so it has to end normally even without an animation.
+        if (anim == null)
+        {
+            Debug.LogError($"Trap '{name}' has no MapObjectAnimations, so it is revealed without animation.", this);
+            yield break;
+        }
+
         anim.SpawnFall(false);
 
         // Waits each frame while the animation component is still in ActiveEvents, then adds 0.1
